A daily regenerating pattern holds the number of days between occurrences, but offers no way to learn when the next task is due. Every caller has to do that date arithmetic and decide for itself what an interval of zero or less means. From the day a task is completed, the pattern should give the start date of the next task, and a forecast of several dates, ignoring time of day. Callers should be able to ask whether a usable interval is set. Without one, asking for a date should fail clearly. A negative forecast length should be refused, and zero should give an empty list. The XML written must not change.

Today the pattern is a holder for one number. The constructor stores the interval, the Interval property hands it back, and ToString writes it out as an Interval element. Nothing turns that number into a date, although dates are what somebody using a task recurrence eventually needs. The arithmetic looks trivial, which is why it tends to be repeated in calling code with small differences: one place keeps the time of day, another counts from the previous start, a third forgets that the interval may be unset.

The point most easily missed is what the interval counts from. A regenerating task does not recur on fixed days. The next task comes into being when the current one is completed, so the count starts at the completion date. The present class comment says only that the pattern applies to tasks and names the element it is written as. I want that comment to state the rule, and I want the method that works out the date to take the completion date as its argument, so that it is hard to pass the wrong thing.

The other point is the meaning of zero or less. ToString already has an answer: such a value is left out and the pattern is written without any interval. That rule lives only in a comparison inside ToString. If date arithmetic ignored it, an interval of 0 would return the completion day itself, and a negative one would return a day before the work was finished. Neither is a sensible start for a next task. So I give the rule a name, a public HasInterval property, and let both ToString and the date calculation use it. It compares interval with zero exactly as ToString does now, so the written text stays the same.

For a missing interval, GetNextDate throws InvalidOperationException. I considered returning a nullable date, but the pattern being incomplete is a matter of the object's state, not an ordinary outcome of the question, and HasInterval lets a caller check first. I also considered rejecting such values in the constructor or in the setter. That would break code that passes zero today and gets a pattern written without an interval, so I leave both accepting what they accept and only say in their comments what zero or less means.

Time of day needs a decision. The interval is a number of days, so I take the date part of the completion time before adding it. Otherwise a task finished at 17:45 would yield a next start at 17:45, which says more than the pattern knows. DateTime.Date keeps the Kind of the value, so a UTC input still gives a UTC result. I do no time zone conversion: the calendar day is the one the caller passes in, and a caller holding a UTC completion time who wants local days has to convert beforehand.

A single date answers the direct question, but a planning view wants a few dates ahead. GetNextDates provides that, and it has to make an assumption, since later dates depend on completions that have not happened. The natural one is that each task is completed on the day it starts, and the method's comment says so. It builds on GetNextDate instead of multiplying the interval by an index, which keeps the rules for time of day and for a missing interval in one place. A plain List behind IList is enough, and it means a bad argument is reported at the call and not at the first enumeration, as an iterator would do.

Take an interval of 3 and a completion on 30 March 2021 at 17:45. Under the present code the object can tell a caller 3 and write an Interval element containing 3, and the rest is up to the caller. With the new methods, GetNextDate returns 2 April 2021 at midnight, and GetNextDates with a count of 3 returns 2, 5 and 8 April. ToString still gives the same text as before.

Now take a pattern built with an interval of 0. Today ToString leaves the Interval element out, and it still does. HasInterval is false, GetNextDate throws, and so does GetNextDates for any positive count. A count of zero returns an empty list even here, because no date is asked for. A negative count raises ArgumentOutOfRangeException whatever the interval is. A completion date too close to DateTime.MaxValue fails in AddDays with the same exception type, which is clear enough without a check of mine.

Compatibility is simple. TaskRecurrence creates this pattern from an XML reader, and neither that constructor nor the reading loop is touched. A pattern read from a server response probably carries a positive interval in practice, so the new methods should work on it directly. The new members are public additions, and the System and System.Collections.Generic namespaces have to be imported for them. What I still have to check is that the base class has no members of the same names.

Tests should pin the month crossing from the example, the dropped time of day together with the preserved Kind, and the three forecast dates. They should also cover intervals of 1, 0 and -1 against both HasInterval and the text from ToString, so that the two cannot drift apart. The refusals deserve a case each: no interval, and a negative count. A count of zero on a pattern without an interval should return an empty list, since that is the one combination where a reader might expect an exception.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
 {
     /// <summary>
     /// This pattern applies to tasks only and is written as a DailyRegeneration element.
+    /// The next task starts the given number of days after the current one is completed.
     /// </summary>
     public class DailyRegeneratingPattern : TaskRecurrencePattern
     {
@@ -19,7 +22,7 @@
         /// <summary>
         /// Creates a new instance of the DailyRegeneratingPattern class.
         /// </summary>
-        /// <param name="interval">The number of days between occurrences.</param>
+        /// <param name="interval">The number of days between occurrences. Zero or less means that no interval is set.</param>
         public DailyRegeneratingPattern(int interval)
         {
             this.interval = interval;
@@ -61,6 +64,50 @@
         }
 
         /// <summary>
+        /// Returns the day on which the next task starts once the current one is completed.
+        /// </summary>
+        /// <param name="completed">The date on which the current task is completed. The time of day is ignored.</param>
+        /// <returns>The start date of the next task, at midnight.</returns>
+        /// <exception cref="InvalidOperationException">The pattern has no interval.</exception>
+        public DateTime GetNextDate(DateTime completed)
+        {
+            if (!HasInterval)
+            {
+                throw new InvalidOperationException("The pattern has no interval. Set Interval to one day or more.");
+            }
+
+            // An interval of 3 and a completion on March 30 give April 2.
+            return completed.Date.AddDays(interval);
+        }
+
+        /// <summary>
+        /// Returns the start dates of the next tasks, assuming that each task is completed on the day it starts.
+        /// </summary>
+        /// <param name="completed">The date on which the current task is completed. The time of day is ignored.</param>
+        /// <param name="count">The number of dates to return.</param>
+        /// <returns>The start dates in ascending order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <exception cref="InvalidOperationException">The count is positive and the pattern has no interval.</exception>
+        public IList<DateTime> GetNextDates(DateTime completed, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of dates cannot be negative.");
+            }
+
+            List<DateTime> dates = new List<DateTime>();
+            DateTime date = completed;
+
+            while (dates.Count < count)
+            {
+                date = GetNextDate(date);
+                dates.Add(date);
+            }
+
+            return dates;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current record.
         /// </summary>
         /// <returns>A string that represents the current record.</returns>
@@ -70,7 +117,7 @@
 
             // A value of zero or less is left out of the output, so the pattern is written without
             // any interval.
-            if (interval > 0)
+            if (HasInterval)
             {
                 // An interval of 3 gives <t:Interval>3</t:Interval>, meaning three days between
                 // occurrences.
@@ -83,7 +130,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of days between occurrences.
+        /// Gets a value indicating whether the pattern has an interval of one day or more.
+        /// </summary>
+        public bool HasInterval
+        {
+            get { return interval > 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of days between occurrences. Zero or less means that no interval is set.
         /// </summary>
         public int Interval
         {
